The card text cache never lets go of text saved under an older update serial. Load ignores such files, but they stay on disk forever. Cards that are never opened again, and the kana or normal variant a user no longer uses, keep their dead files indefinitely. In memory it is worse: if the serial changes while the program runs, the dictionaries keep serving text read or saved under the old serial. Stale text should be dropped from memory as soon as the serial changes, and removed from disk instead of being left behind.

Right now the store keeps two dictionaries, one for normal text and one for kana text, and mirrors every entry into a file that begins with `AppSettings.Instance.LastUpdateSerial`. Load checks memory first. On a miss it reads the file and accepts the content only when it starts with the current serial. If it does not, the comment says plainly that the file is left on disk and null is returned. Save writes the serial plus the text to the file for the current mode.

The serial check works only on the disk path. A file written under an old serial is never served. But nothing ever removes it. The caller probably regenerates the text and calls Save, which overwrites the file. That only happens for the card that was just opened, and only for the mode that is active. Every other card, and the `_k` variant when kana is off (or the plain variant when it is on), keeps its outdated file until someone sets ClearTextCache. With each serial bump the cache directory gets more files that will never be accepted again.

The memory side has the opposite gap. `CurrentCache` is consulted before any serial check, so once a card is in a dictionary its text is returned whatever the serial is now. AppSettings is a mutable singleton, and the serial probably changes when an update is applied, possibly during a session. After that, Load still hands out text that belongs to the old serial, which the file check was meant to prevent.

For memory, the cleanest fix is to remember the serial the dictionaries were filled under and compare it every time `CurrentCache` is read. When the current serial differs, both dictionaries are cleared, not just the active one, and the stored serial is updated. Every Load and Save goes through `CurrentCache`, so this one spot covers both. The constructor sets the stored serial to the current one, so a fresh store never clears its empty dictionaries for nothing. Comparing strings on each access costs nearly nothing next to the dictionary lookup that follows.

For disk there are two spots. The first is Load. When it reads a file whose content does not start with the serial, it now deletes that file before returning null. This is cheap, since the content is already read, and it happens inside the existing try, so a failed delete still just gives null. One detail matters here. If `LastUpdateSerial` is null, `StartsWith` throws before the delete is reached, and the catch returns null as it does today. A missing serial therefore never causes files to be deleted. I keep the `StartsWith` call exactly as it is for that reason and do not wrap it in a helper that would return false instead.

The second spot is a sweep when the store is constructed, right after the cache directory is ensured. It walks every `*.txt` under `AppPaths.TextCacheDirectory`, including subfolders, since GetPath puts `AB-012` under folder `AB`. It deletes each file that does not begin with the serial. Load alone cannot do this job, because it only ever sees files for cards that get opened, in the mode that is active. The sweep is what actually bounds the directory.

Another option would be to drop the whole directory whenever the serial changes, the way ClearTextCache does. But the store has no record of which serial the directory was filled under, and adding a persisted setting for that is out of scope. Checking each file's own header uses information the files already carry, and it keeps files that are still valid.

The sweep must not make startup slow, so it does not call ReadAllText. It opens a StreamReader, reads a block of exactly `serial.Length` characters, and applies the same `StartsWith` test to that head. File.WriteAllText writes UTF-8 and StreamReader reads UTF-8 by default with BOM detection, the same as ReadAllText, so the head decodes the same way Load would see it. A file shorter than the serial gives a shorter head, fails the test, and is deleted. That is right, because Load would never accept it either.

Edge cases for the sweep. An empty serial matches every file, and a null serial cannot judge anything, so the sweep returns at once when the serial is null or empty. If Directory.GetFiles fails, the sweep gives up quietly, matching how the constructor already swallows errors around ClearTextCache. A file that cannot be opened or deleted is skipped, and Load still refuses it later. Emptied subfolders are left in place. GetPath would recreate them anyway, and removing them is not what this task is about.

An example. Say the serial was "A1" and `AB-012.txt` holds "A1{\rtf1 ...}". Then the serial becomes "B2". Today the file stays, Load returns null for it, and the kana twin `AB-012_k.txt` also stays until kana mode is used and that card is saved again. If the card was loaded earlier in the session, Load keeps returning "{\rtf1 ...}" from memory without checking anything. Afterwards, the next store construction deletes both files. Inside a running session, the first `CurrentCache` access after the change clears both dictionaries, so Load goes to disk, finds the "A1" file, deletes it, and returns null, and the caller regenerates and saves under "B2".

A file that still matches, say "B2{\rtf1 ...}" with serial "B2", behaves exactly as before. The sweep keeps it, Load strips the two serial characters and caches the rest, and Save is untouched. It writes memory and file the same way and still lets IO errors through to the caller.

Callers see no new members. The constructor and Load keep their signatures. Besides the clearer header comment, the visible difference is that files are deleted and memory is emptied, and only for text that could no longer be served correctly. The header comment says stale text is ignored and the comment inside Load says stale files stay on disk, so both get rewritten. Tests should cover these cases: a stale file in a subfolder and another in the root are gone after construction while a current one survives; a null or empty serial deletes nothing; Load deletes a stale file and returns null; and changing the serial between two Loads of the same card makes the second one miss memory.

@@ -1,8 +1,11 @@
 /*
  * Caches card text in memory and on disk. Kana and normal text use separate dictionaries and file
  * names, chosen by the KanaEnabled setting at each call. Each file begins with LastUpdateSerial,
- * and Load accepts a file only while it still begins with the current serial, so text saved under
- * an older serial is ignored. Save writes both the memory entry and the file.
+ * and Load accepts a file only while it still begins with the current serial. Text saved under an
+ * older serial is treated as stale: the constructor deletes every stale file under the cache
+ * directory, Load deletes a stale file it comes across, and both memory dictionaries are emptied
+ * whenever the serial differs from the one they were filled under. Save writes both the memory
+ * entry and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 	{
 		private Dictionary< Card, string > normalTexts;
 		private Dictionary< Card, string > kanaTexts;
+		// Serial under which the memory dictionaries were filled.
+		private string cacheSerial;
 
 		public CardTextStore()
 		{
@@ -45,12 +50,23 @@
 			{
 				Directory.CreateDirectory( AppPaths.TextCacheDirectory );
 			}
+			cacheSerial = AppSettings.Instance.LastUpdateSerial;
+			PurgeStaleFiles();
 		}
 
 		private Dictionary< Card, string > CurrentCache
 		{
 			get
 			{
+				string serial = AppSettings.Instance.LastUpdateSerial;
+				if( serial != cacheSerial )
+				{
+					// Text in memory was read or saved under another serial; drop it so that it is
+					// fetched again instead of being served stale.
+					normalTexts.Clear();
+					kanaTexts.Clear();
+					cacheSerial = serial;
+				}
 				if( AppSettings.Instance.KanaEnabled )
 				{
 					return kanaTexts;
@@ -76,14 +92,15 @@
 				try
 				{
 					string content = File.ReadAllText( path );
-					// A file with another serial is left on disk and null is returned; read errors
-					// also give null.
+					// A file with another serial is deleted and null is returned; read errors and
+					// failed deletes also give null.
 					if( content.StartsWith( AppSettings.Instance.LastUpdateSerial ) )
 					{
 						content = content.Substring( AppSettings.Instance.LastUpdateSerial.Length );
 						CurrentCache[ card ] = content;
 						return content;
 					}
+					File.Delete( path );
 				}
 				catch
 				{
@@ -100,6 +117,53 @@
 			// There is no try block here, so an IO error reaches the caller after the memory entry
 			// is already set.
 			File.WriteAllText( path, content );
+		}
+
+		/// <summary>
+		/// 現在のシリアルで始まらないキャッシュファイルを削除する
+		/// </summary>
+		private static void PurgeStaleFiles()
+		{
+			string serial = AppSettings.Instance.LastUpdateSerial;
+			// An empty serial matches every file, and without a serial nothing can be judged.
+			if( string.IsNullOrEmpty( serial ) )
+			{
+				return;
+			}
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles( AppPaths.TextCacheDirectory, "*.txt", SearchOption.AllDirectories );
+			}
+			catch
+			{
+				return;
+			}
+			foreach( string file in files )
+			{
+				try
+				{
+					if( !StartsWithSerial( file, serial ) )
+					{
+						File.Delete( file );
+					}
+				}
+				catch
+				{
+					// A file that cannot be read or deleted is left; Load still ignores it.
+				}
+			}
+		}
+
+		private static bool StartsWithSerial( string path, string serial )
+		{
+			// Only the head of the file is read, so long texts cost no more than short ones.
+			using( StreamReader reader = new StreamReader( path ) )
+			{
+				char[] head = new char[ serial.Length ];
+				int read = reader.ReadBlock( head, 0, head.Length );
+				return new string( head, 0, read ).StartsWith( serial );
+			}
 		}
 
 		private static string GetPath( Card card )
